Five of the activity job tests check that progress survives closing the game and starting it again, and each one spells out the same four-step restart by hand: quit, begin a new run on the same assets, boot, wait five seconds. The repetition hides the one moment these tests turn on, and a change to how a restart works has to be made identically in five places, where one missed copy would leave a test checking something else. State the restart once and have all five tests use it. What each test does and checks must stay exactly the same.

The five tests that reach across a save and load all contain the same run of statements: Engine.Quit(), Setup.NewRun(Setup.Assets), Start.Program.Boot() and Engine.Wait(5), in that order and with the same arguments. They cover the half-cleared bush, the cleared rocks, the dug mine, the port's requests and the port rewards taken just before quitting. There is no variation between the copies, so nothing in them tells a reader something specific to the test at hand. They all mean one thing: the player closes the game and opens it again.

The trouble is that the meaning has to be worked out from four calls each time. The order matters, because the quit has to come before the new run and the boot after it, and the wait gives the game time to settle before anything is asserted. If a restart ever needs another step or a longer wait, five places need the same treatment. A copy that is overlooked might still pass while exercising a slightly different restart, and that is an unpleasant way for a persistence test to go stale.

I want a private static method, Restart, holding exactly those four calls, with each of the five tests calling it where the sequence stands now. It sits beside the other static helpers at the top of the class, just after Shown and before GarbageAt, since it serves several tests rather than one. It takes no parameters: the assets and the five seconds are the same everywhere, and an optional wait argument would only invite the copies to drift apart again.

I considered a narrower helper for just Start.Program.Boot() and Engine.Wait(5), because that pair also opens the port rewards test and so would cover first starts too. It would leave Engine.Quit() and Setup.NewRun(Setup.Assets) repeated in all five places, though, and those two are what turns a start into a restart. Folding the first start and the restart into one method with a flag would be worse, since the two are different events and the flag would have to be decoded at every call. So the first starts stay as they are, and so do the bare Engine.Quit() calls that end a test, because nothing is loaded after them.

Taking the bush test as an example, today the bush at 1.5 has one life and one axe is left when the four calls run, and afterwards GarbageAt(1.5f).Lives is expected to be 1 and GarbageAt(3.5f).Lives to be 2. With Restart() in their place the same four calls run in the same order with the same arguments, so the same 1 and 2 are expected. The method adds no waiting and no assertion of its own.

The port rewards test is the most sensitive to timing, so I looked at it separately. Its Run call ends with "frames 2", and the quit must follow at once, while the rewards are still flying out. Since Engine.Quit() is the first statement in Restart, nothing gets in between. After the restart the test reads its coins, taps the port, waits 3 and expects the same number of coins, and that reading still happens after the five-second wait, as it does today.

One thing a shared method could hide is that variables filled before the restart probably still refer to the previous run. The tests already read what they need anew: the port rewards test takes its coins from Player.Current after the boot, and the mine, port and garbage checks go through helpers that are called again. The port test does keep asked across the restart, but that is a deliberate array of ids to compare against. I put a short reminder about this in the method's summary, because the word restart alone does not warn about it.

No new test is called for, since the behaviour under test does not move. The existing assertions right after each restart already pin down what counts: lives of 1 and 2, no clearable entity, a repaired mine with one ore, the same requested ids at the port, and unchanged coins. Restart carries no Fact attribute and is private, so xUnit does not take it for a test. No new using directive is needed either, because it only makes calls the tests make already.

@@ -20,6 +20,15 @@
         static bool Shown(string path) {
             var go = Start.Program.Find(path);
             return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>The player closes the game and opens it again: the running game quits, a new run on the same assets
+        /// boots and loads the save. Take the player's items and entities anew after it.</summary>
+        static void Restart() {
+            Engine.Quit();
+            Setup.NewRun(Setup.Assets);
+            Start.Program.Boot();
+            Engine.Wait(5);
         }
 
         static EntityGarbage GarbageAt(float x) =>
@@ -45,10 +54,7 @@
             Assert.Equal(1, Player.Current.Items.ItemCount(axe));
             Assert.False(Shown("GUI/UIGarbageInterface"));
 
-            Engine.Quit();
-            Setup.NewRun(Setup.Assets);
-            Start.Program.Boot();
-            Engine.Wait(5);
+            Restart();
             Assert.Equal(1, GarbageAt(1.5f).Lives);
             Assert.Equal(2, GarbageAt(3.5f).Lives);
 
@@ -82,10 +88,7 @@
             Engine.Wait(4);
             Assert.Null(Engine.Find("Group/Player/Entities/Rocks"));
 
-            Engine.Quit();
-            Setup.NewRun(Setup.Assets);
-            Start.Program.Boot();
-            Engine.Wait(5);
+            Restart();
             Assert.Null(Player.Current.Entities.GetEntities(e => e is EntityClearable).FirstOrDefault());
             Engine.Quit();
         }
@@ -118,10 +121,7 @@
             Assert.Single(Mine().Ores);
             Assert.NotNull(Engine.Find("GUI/UIMine/Scroller/Ores/MineOre(Clone)"));
 
-            Engine.Quit();
-            Setup.NewRun(Setup.Assets);
-            Start.Program.Boot();
-            Engine.Wait(5);
+            Restart();
             Assert.True(Mine().IsRepaired);
             Assert.True(Mine().Get(2, 0).Transparent);
             Assert.Single(Mine().Ores);
@@ -222,10 +222,7 @@
             Assert.False(Port().HaveCompleteQuests());
             var asked = Port().Requests.Select(r => r.Item.id).ToArray();
 
-            Engine.Quit();
-            Setup.NewRun(Setup.Assets);
-            Start.Program.Boot();
-            Engine.Wait(5);
+            Restart();
             Assert.True(Port().IsRepaired);
             Assert.Equal(asked, Port().Requests.Select(r => r.Item.id).ToArray());
             Assert.False(Port().HaveCompleteQuests());
@@ -240,10 +237,7 @@
             Start.Program.Boot();
             Engine.Wait(5);
             Run("tap 14 4", "click GUI/UIRepairShip/OkButton", "wait 12", "tap 14 4", "wait 3", "tap 14 4", "frames 2");
-            Engine.Quit();
-            Setup.NewRun(Setup.Assets);
-            Start.Program.Boot();
-            Engine.Wait(5);
+            Restart();
             var coins = (int)Player.Current.Items.Coins.Count;
             Run("tap 14 4", "wait 3");
             Assert.Equal(coins, (int)Player.Current.Items.Coins.Count);
